The message and lookup code in FixupService says the same things more than once. Both SendMessage overloads build and store a message on their own. The choice of default error code is a long switch whose only content is which operation type gets which code. Reading a fixup flag searches the dictionary twice for one answer. Please simplify this so that each rule is stated once and the operation-to-code pairing can be read at a glance. Callers must notice nothing: same messages in the same order, same codes including the COMPILE_ERROR fallback, same flag results.

FixupService has three small pieces of logic that carry more structure than they need. The two SendMessage overloads have nearly identical bodies: each constructs a CPSMessage from node, level, a code and the parameters, then adds it to Messages. The only difference is where the code comes from. One takes it from the caller as errorCode, and the other asks GetCPSErrorCodes for it.

That makes the shorter overload a special case of the longer one. If the way a message is recorded ever changes, someone has to remember to change both bodies, and nothing in the code ties them together. I want the short overload to call the long one with GetCPSErrorCodes() in the errorCode position, so that construction and appending happen in one body.

Overload resolution deserves a check, because both methods share a name and end in a params array. The call passes a CPSErrorCodes value as the third argument, and that does not fit the string parameters of the short overload, so it binds to the long one and cannot recurse. The parameters array is handed over as an array in its normal form, so it is not wrapped again. A caller that sends one text still ends up with a message holding that one text.

The second piece is GetCPSErrorCodes. It is a switch over OperationLogicType with seven named cases, three return statements for them and a default. There is no computation in it at all: every branch maps a constant to a constant. To learn which code an operation gets, a reader has to follow the stacked case labels down to the next return. That is data written as control flow, and a table says it more directly.

So I put the seven pairs in a static readonly dictionary named DefaultErrorCodes, one operation per row with its code beside it. GetCPSErrorCodes then only does a TryGetValue and falls back to CPSErrorCodes.COMPILE_ERROR. The fallback stays in the method and not in the table, because it is the answer for everything that is not listed. The comment on the method refers to the switch, so it has to refer to the table instead.

Two inputs show that the results hold. With OperationLogicType set to AutoCompile, the switch runs through its third group and returns COMPILE_EXCEPTION_FIXUP_ERROR; the table has a row for AutoCompile with that same code, so the lookup succeeds and returns it. With OperationLogicType set to Packing, no case matches and the default returns COMPILE_ERROR; the table has no row for Packing, TryGetValue gives false, and the conditional returns COMPILE_ERROR as well.

The Packing case is not academic. The compile helper sets Packing, PackingAfter, Unpacking and similar values on the service, and on an exception it sends an Error message through the overload without an explicit code. Those operations depend on the fallback, so I must neither throw for an unknown key nor use the dictionary indexer, which would raise KeyNotFoundException just when an error is being reported. An instance whose OperationLogicType has never been set is looked up by the enum's default value in the same way the switch examines it.

I considered keeping the switch and only tidying it, for instance by letting the groups assign a local and returning once at the end. That swaps one kind of ceremony for another and still hides the pairing behind stacked labels. A dictionary has one hazard that a switch does not: a duplicate key fails when the type is initialised and not when it is compiled. The seven keys are the same constants that the switch already accepts as distinct labels, so there is no collision today, and one row per operation makes a future duplicate easy to spot.

A static table is right here because the pairing does not vary per instance, and callers create a new FixupService for individual runs. Rebuilding seven entries each time would be waste. The dictionary is private, and this class only reads it after initialisation, so sharing it between instances brings no new mutable state. The class also has a property with the same name as the enum OperationLogicType, but C# resolves the type arguments and the member accesses in the initialiser to the type, so a static field can use them.

The third piece is GetFixupFlagByKey. It calls ContainsKey, then reads the indexer with the same name, and has a separate return null for the other path. That is two hash lookups and two exits for one question. TryGetValue answers it in one step, and it has the same shape as the new error code lookup. For a stored flag such as exportXPBA, both forms return the stored object. For a name that was never added, both return null. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so that behaviour holds too.

I declare the out variables on their own line and not inline. Both forms mean the same, but the separate declaration does not require a newer language version than the project may be set to. The text at the top of the file explains that the default code depends on OperationLogicType, which remains true, but it is the natural place to say that the choice now lives in the table, so I extend that sentence.

Tests should pin the mapping and not the mechanism. For each of the seven listed operations, sending a message without a code should add exactly one message carrying the expected code, and Packing should give COMPILE_ERROR. A mix of calls to both overloads should leave Messages in call order, with an explicit code kept even when OperationLogicType would select another. For flags, a stored value, a stored null and a missing name cover every outcome.

@@ -2,8 +2,9 @@
  * Acts as the fixup context: it collects compile messages, holds named flags shared across a fixup
  * run, and forwards model-number and MVO lookups to the handler chosen by the converted product
  * family. Messages are appended in call order, and NoError scans them for any Error level. The
- * default error code for a message depends on OperationLogicType, so that property should be set
- * before the SendMessage overload without an explicit code is used.
+ * default error code for a message depends on OperationLogicType, through the DefaultErrorCodes
+ * table, so that property should be set before the SendMessage overload without an explicit code
+ * is used.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,22 @@
     class FixupService : IFixupService, IMessageSender
     {
         /// <summary>
+        /// Error code per operation for messages sent without an explicit code. Operations that
+        /// have no row here get the fallback in GetCPSErrorCodes.
+        /// </summary>
+        static readonly Dictionary<OperationLogicType, CPSErrorCodes> DefaultErrorCodes =
+            new Dictionary<OperationLogicType, CPSErrorCodes>
+            {
+                { OperationLogicType.CompileClick, CPSErrorCodes.COMPILE_EXCEPTION_FIXUP_FAILED },
+                { OperationLogicType.ZipExcuteCompileScript, CPSErrorCodes.COMPILE_EXCEPTION_FIXUP_NO_VALIDE_OPERATIONLOGICTYPE },
+                { OperationLogicType.ZipCalibDoc, CPSErrorCodes.COMPILE_EXCEPTION_FIXUP_NO_VALIDE_OPERATIONLOGICTYPE },
+                { OperationLogicType.BatchCompileScript, CPSErrorCodes.COMPILE_EXCEPTION_FIXUP_NO_VALIDE_OPERATIONLOGICTYPE },
+                { OperationLogicType.CompileBLCompile, CPSErrorCodes.COMPILE_EXCEPTION_FIXUP_ERROR },
+                { OperationLogicType.AutoCompile, CPSErrorCodes.COMPILE_EXCEPTION_FIXUP_ERROR },
+                { OperationLogicType.AutoCompileExportCalibration, CPSErrorCodes.COMPILE_EXCEPTION_FIXUP_ERROR }
+            };
+
+        /// <summary>
         /// Grows for the life of the instance; nothing in this class clears it.
         /// </summary>
         public List<CPSMessage> Messages { get; } = new List<CPSMessage>();
@@ -30,14 +47,12 @@
         /// </summary>
         public void SendMessage(INode node, MessageLevel level, params string[] parameters)
         {
-            var msg = new CPSMessage(node, level, GetCPSErrorCodes(), parameters);
-            Messages.Add(msg);
+            SendMessage(node, level, GetCPSErrorCodes(), parameters);
         }
 
         public void SendMessage(INode node, MessageLevel level, CPSErrorCodes errorCode, params string[] parameters)
         {
-            var msg = new CPSMessage(node, level, errorCode, parameters);
-            Messages.Add(msg);
+            Messages.Add(new CPSMessage(node, level, errorCode, parameters));
         }
         /// <summary>
         /// True when the list is empty, since TrueForAll holds over no elements; warnings and other
@@ -46,25 +61,14 @@
         public bool NoError => Messages.TrueForAll(s => s.MessageLevel != MessageLevel.Error);
 
         /// <summary>
-        /// Values not listed in the switch fall back to COMPILE_ERROR.
+        /// Values not listed in DefaultErrorCodes fall back to COMPILE_ERROR.
         /// </summary>
         CPSErrorCodes GetCPSErrorCodes()
         {
-            switch (OperationLogicType)
-            {
-                case OperationLogicType.CompileClick:
-                    return CPSErrorCodes.COMPILE_EXCEPTION_FIXUP_FAILED;
-                case OperationLogicType.ZipExcuteCompileScript:
-                case OperationLogicType.ZipCalibDoc:
-                case OperationLogicType.BatchCompileScript:
-                    return CPSErrorCodes.COMPILE_EXCEPTION_FIXUP_NO_VALIDE_OPERATIONLOGICTYPE;
-                case OperationLogicType.CompileBLCompile:
-                case OperationLogicType.AutoCompile:
-                case OperationLogicType.AutoCompileExportCalibration:
-                    return CPSErrorCodes.COMPILE_EXCEPTION_FIXUP_ERROR;
-                default:
-                    return CPSErrorCodes.COMPILE_ERROR;
-            }
+            CPSErrorCodes errorCode;
+            return DefaultErrorCodes.TryGetValue(OperationLogicType, out errorCode)
+                ? errorCode
+                : CPSErrorCodes.COMPILE_ERROR;
         }
 
         readonly Dictionary<string, object> FlagsDict = new Dictionary<string, object>();
@@ -90,12 +94,8 @@
         /// </summary>
         public object GetFixupFlagByKey(string name)
         {
-            if (FlagsDict.ContainsKey(name))
-            {
-                return FlagsDict[name];
-            }
-
-            return null;
+            object value;
+            return FlagsDict.TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
